The recharge window has one on-screen keypad shared by the recharge amount and the bonus amount. When it is open for one of them and the operator presses the other one's keypad button, the keypad just closes and whatever was typed is thrown away. Entering both amounts by touch therefore means confirming and reopening each time. Pressing the other field's keypad button should move the open keypad straight to that field, keeping what was typed for the first one as if it had been confirmed. Pressing the same field's button again should still close the keypad without keeping the typing.

Both keypad buttons start with the same question, whether LayoutRoot is visible, and neither asks which field the keypad is currently serving. If it is visible, keyboardpad_Click and keyboardpad2_Click each collapse it. That is right when the operator presses the button of the field being edited, but wrong when they press the other one. The comment on keyboardpad2_Click even says so: with the keypad open for the amount, it hides the keypad rather than switching targets.

The cost is more than an extra press. Text typed on the keypad lives only in LayoutRoot.input until ButtonEnter_Click copies it to money or songmoney. Closing through either toggle skips that copy, and the next opening overwrites LayoutRoot.input.Text with the current text of the chosen field. So an operator who types an amount and then reaches for the bonus keypad loses the amount, with nothing on the way to say so.

Take money holding "0.00" and songmoney holding "5", with the keypad open for the amount and "200" typed into it. Under the present lines, pressing the bonus keypad button collapses LayoutRoot and leaves money at "0.00". A second press opens the keypad with "0.00" in it, because closing focused songmoney and cleared its "5", and the "200" is gone. Under the new lines, the first press puts "200" into money, loads "5" into the keypad, places the caret at position 1, leaves the width at 720 and sets Flag to 2. The operator can go on typing the bonus at once.

The information needed to tell the two cases apart already exists. Flag is 1 while the keypad serves money and 2 while it serves songmoney, and the opening branches are what set it. Each toggle therefore only has to close when the keypad is visible and Flag holds its own number. In every other case it should show the keypad for its own field, whether that means opening it or moving it. I see no need for a second state variable beside Flag, which would only be one more thing to keep in step.

What happens to the pending text on a switch is the real decision. I could discard it, which is what closing through a toggle does, but then a switch would save one press and still lose the typing. Pressing the other field's button reads as having finished with the first field, not as giving up on it. So a switch treats the pending text exactly as the confirm button does. Pressing the same field's button stays the way to abandon what was typed.

The confirm button already has the code for that copy, split by Flag and mixed with the collapsing. I move the two assignments into CopyKeypadText and call it from both places, so a confirm and a switch cannot drift apart. ButtonEnter_Click keeps its condition that Flag is 1 or 2 before it collapses LayoutRoot, and still resets the width and Flag afterwards regardless. For the confirm button this is purely a matter of where the assignments live.

The opening steps are also written twice, differing only in which field's text they load and which number they store. Adding the switch to both copies would mean two more places that must agree, so they become ShowKeypad, which takes the target number and the text to load. I pass the text rather than the control because the method needs nothing else from the field. Reading it before the copy is safe: the copy writes to the field being left, while the text comes from the one being entered.

Order matters inside ShowKeypad. The copy has to run first, while Flag still names the previous field and LayoutRoot.input still holds its text. If the new text went in first, the bonus would be written into the amount, which in a window that takes money is the worst possible slip. The emptiness test that gives the keypad input focus stays ahead of the loading, as it is today, so it still looks at the previous keypad text.

A switch inherits the confirm button's edge cases. If the operator clears the keypad and then switches, the field being left becomes blank, just as it would on confirming. Text the field does not accept, such as "1.2.3", still goes through the field's own TextChanged filter, so it should be turned back there; the keypad needs no validation of its own. I would rather keep that single rule than invent a softer one for switching only.

Focus changes slightly as a consequence. Today, pressing the bonus keypad button while the keypad serves the amount goes through the closing branch, which focuses songmoney. On a switch that branch is no longer taken, so the field does not receive focus from this code. That suits the case, since the operator goes on working in the keypad. The closing branches themselves are not altered, only the condition that leads to them.

Callers should notice nothing in how they use the window. The main window creates it, sets cardno and subscribes to RechargeEvent, and none of that touches the keypad. Flag stays public, with the same three values and the same meanings. The one new thing about it is that it can go from 1 to 2 or back without passing through 0, so its comment should say so. The comments on both toggles also need rewording, since the present ones describe the old behaviour.

A test should pin down the switch in both directions: the field being left holds the typed text, the keypad shows the other field's text, and Flag names that other field. It should also pin the plain close, for instance money at "100" with "1005" typed, where pressing the amount's keypad button again hides the keypad and leaves money at "100", as it does now. A third case should type an amount, switch, type a bonus and confirm, then check that each number ended up in its own field. These handlers need a live window, so a manual pass through the same steps is probably the realistic check.

@@ -183,7 +183,8 @@
         }
         /// <summary>
         /// Keypad target: 1 sends the keypad text to money, 2 sends it to songmoney, and 0 means
-        /// none. The keypad toggles set it, and ButtonEnter_Click resets it.
+        /// none. ShowKeypad sets it, and hiding the keypad resets it. Switching an open keypad to
+        /// the other field changes it between 1 and 2 directly.
         /// </summary>
         public int Flag = 0;
         /// <summary>
@@ -295,14 +296,9 @@
         /// </summary>
         private void ButtonEnter_Click(object sender, RoutedEventArgs e)
         {
-            if (Flag == 1)
-            {
-                money.Text = LayoutRoot.input.Text;
-                LayoutRoot.Visibility = Visibility.Collapsed;
-            }
-            else if (Flag == 2)
-            {
-                songmoney.Text = LayoutRoot.input.Text;
+            if (Flag == 1 || Flag == 2)
+            {
+                CopyKeypadText();
                 LayoutRoot.Visibility = Visibility.Collapsed;
             }
             this.Width = 400;
@@ -310,12 +306,52 @@
         }
 
         /// <summary>
-        /// Toggles the keypad for the amount field. Hiding it this way discards keypad edits,
-        /// because only ButtonEnter_Click copies text back.
+        /// Writes the keypad text into the field Flag names, or does nothing when Flag is 0. The
+        /// assignment passes through that field's TextChanged filter.
+        /// </summary>
+        private void CopyKeypadText()
+        {
+            if (Flag == 1)
+            {
+                money.Text = LayoutRoot.input.Text;
+            }
+            else if (Flag == 2)
+            {
+                songmoney.Text = LayoutRoot.input.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the keypad with the given text for the field target names, using the same numbers
+        /// as Flag. If the keypad is already open for the other field, its text is copied back to
+        /// that field first, as the confirm button would do.
+        /// </summary>
+        private void ShowKeypad(int target, string text)
+        {
+            if (LayoutRoot.IsVisible)
+            {
+                // Flag still names the previous field here, so this must come before the keypad
+                // text and Flag are replaced.
+                CopyKeypadText();
+            }
+            // The emptiness test reads the keypad's previous text, before the next line
+            // overwrites it.
+            if (string.IsNullOrEmpty(LayoutRoot.input.Text)) { LayoutRoot.input.Focus(); }
+            LayoutRoot.input.Text = text;
+            LayoutRoot.Visibility = Visibility.Visible;
+            this.Width = 720;
+            // The caret goes to the end so that keypad digits append to the copied amount.
+            LayoutRoot.input.SelectionStart = LayoutRoot.input.Text.Length;
+            Flag = target;
+        }
+
+        /// <summary>
+        /// Toggles the keypad for the amount field. Hiding it this way discards keypad edits. If
+        /// the keypad is open for the bonus, it switches to the amount and keeps the bonus text.
         /// </summary>
         private void keyboardpad_Click(object sender, RoutedEventArgs e)
         {
-            if (LayoutRoot.IsVisible)
+            if (LayoutRoot.IsVisible && Flag == 1)
             {
                 LayoutRoot.Visibility = Visibility.Collapsed;
                 this.Width = 400;
@@ -324,25 +360,17 @@
             }
             else
             {
-                // The emptiness test reads the keypad's previous text, before the next line
-                // overwrites it.
-                if (string.IsNullOrEmpty(LayoutRoot.input.Text)) { LayoutRoot.input.Focus(); }
-                LayoutRoot.input.Text = money.Text;
-                LayoutRoot.Visibility = Visibility.Visible;
-                this.Width = 720;
-                // The caret goes to the end so that keypad digits append to the copied amount.
-                LayoutRoot.input.SelectionStart = LayoutRoot.input.Text.Length;
-                Flag = 1;
+                ShowKeypad(1, money.Text);
             }
         }
 
         /// <summary>
         /// Same toggle as keyboardpad_Click, but for the bonus field with Flag 2. If the keypad is
-        /// already open for the amount, this hides it rather than switching targets.
+        /// already open for the amount, it switches to the bonus and keeps the amount text.
         /// </summary>
         private void keyboardpad2_Click(object sender, RoutedEventArgs e)
         {
-            if (LayoutRoot.IsVisible)
+            if (LayoutRoot.IsVisible && Flag == 2)
             {
                 LayoutRoot.Visibility = Visibility.Collapsed;
                 this.songmoney.Focus();
@@ -351,12 +379,7 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(LayoutRoot.input.Text)) { LayoutRoot.input.Focus(); }
-                LayoutRoot.input.Text = songmoney.Text;
-                LayoutRoot.Visibility = Visibility.Visible;
-                this.Width = 720;
-                LayoutRoot.input.SelectionStart = LayoutRoot.input.Text.Length;
-                Flag = 2;
+                ShowKeypad(2, songmoney.Text);
             }
         }
 
